SCHOOL_LOOP is public, but it only behaves properly when Chat runs first. Called on its own, it always plays the "weirdo class" talk because DICE was never rolled. Each repeat call also piles its lines onto the previous ones. A direct call should give one properly rolled conversation.

Chat is the only place that rolls DICE and, besides Reply, the only place that clears Chatter. The roll happens once, guarded by Greeted. SCHOOL_LOOP trusts both of those to have happened: it appends speeches to Chatter and passes the list to GameMaster.GM.UI.InitiateChat. It is public, so anything holding the component can call it directly. If that happens before any Chat, DICE is still its default of 0. That fails both DICE >= 66 and DICE >= 33, so the last branch always wins, however the ball stands. Chatter is also not emptied between direct calls unless Reply runs in between. A second direct call therefore hands the UI ten speeches: the five from the first call followed by the same five again.

I don't want to copy the roll into SCHOOL_LOOP as a second copy of the Greeted block. Two copies would drift apart, and the rule that DICE is fixed for the life of the component would then depend on both copies staying in step. Instead I move the roll into a small private RollDice helper. Chat calls it where the inline block used to be, and SCHOOL_LOOP calls it after clearing Chatter itself. Through Chat, nothing changes. Chat still clears, faces the player and rolls on the first visit only. The extra clear inside SCHOOL_LOOP empties a list that is already empty, and RollDice is a no-op once Greeted is true. The GREVENFEL path still rolls on the first Chat, exactly as before.

The file header says Chat is what rolls DICE. That is no longer the whole truth, so I reword it: whichever of Chat or SCHOOL_LOOP runs first does the roll. The comment about Random.Range returning 0 to 99 moves onto the helper. A test should call SCHOOL_LOOP twice without Chat and check two things: the list sent to InitiateChat has the same length both times, and the branch matches the DICE that was rolled rather than always being the last one.

For example, take a direct call where the new roll lands on 70. Today that call would use DICE 0 and send the five "weirdo class" speeches. With the change it sends the three knight speeches, and a second call sends the same three again instead of six.

@@ -1,6 +1,7 @@
 /*
- * Runs an NPC's small talk. Chat rolls DICE once per instance, and while POS_STATE is SCHOOL,
- * SCHOOL_LOOP uses that roll to pick one of three fixed conversations and starts it. Because the
+ * Runs an NPC's small talk. DICE is rolled once per instance, by whichever of Chat or
+ * SCHOOL_LOOP runs first, and while POS_STATE is SCHOOL, SCHOOL_LOOP uses that roll to pick one
+ * of three fixed conversations and starts it. Because the
  * roll is not redone, the same conversation returns on each visit for the lifetime of the
  * component. In the GREVENFEL state, Chat faces the player but starts no chat. Reply only records
  * a yes or no in QYes or QNo.
@@ -60,18 +61,23 @@
         NPCSettings = GetComponent<NPC>();
     }
 
+    // Rolls DICE on the first call only; Greeted keeps it fixed afterwards. Random.Range with int
+    // bounds returns 0 to 99.
+    void RollDice()
+    {
+        if (!Greeted)
+        {
+            DICE = Random.Range(0, 100);
+            Greeted = true;
+        }
+    }
+
     //Main Conversation loop
     public void Chat()
     {
         Chatter.Clear();
         NPCSettings.FacePlayer();
-        // Greeted keeps DICE fixed after the first Chat. Random.Range with int bounds returns 0 to
-        // 99.
-        if (!Greeted)
-        {
-            DICE = Random.Range(0, 100);
-            Greeted = true;
-        }
+        RollDice();
 
         switch (POS_STATE)
         {
@@ -85,6 +91,10 @@
 
     public void SCHOOL_LOOP()
     {
+        // SCHOOL_LOOP is public and may be called without Chat, so it starts from an empty list
+        // and a real roll itself.
+        Chatter.Clear();
+        RollDice();
         // With DICE from 0 to 99, values 66–99 (34 of them) pick this talk. Values 33–65 pick the
         // next talk unless the ball's STATUS is DEAD, in which case they fall through to the last
         // one along with 0–32.
